While a character change is waiting for its socket "changed" clip to rewind, the controller forgets which character is actually on screen. If a new request asks for the character already shown, the change still completes: the socket flips out and back, the caches are cleared, and the changed event fires though nothing changed. An immediate request (or Reset) that arrives mid-change leaves the clip stuck running backwards. A change whose runner is deactivated or destroyed is reported as in progress until the next Set. Pending changes should track the shown character and their own target separately, so these cases behave sensibly.

Today Set decides between applying at once and deferring by comparing the requested name with lastChr. When it defers, it overwrites lastChr with the string "_ChrChanging" and starts PlaySocketAnimation_OnChrChanged on the caller's behaviour. That coroutine rewinds the change clip at speed -2, restores speed 1 and then calls DoSet through a lambda that captured the original arguments. IsChrChanging and Equal both read the sentinel. So for the whole rewind, the only record of which character is on screen is gone, replaced by a marker.

That loss is the root of the trouble. Suppose "A" is shown and a caller asks for "B" with a runner, then asks for "A" again before the rewind ends. The second call stops the first coroutine, then compares "A" with "_ChrChanging" and finds them different. It then starts a new one, which keeps rewinding because the clip is already playing. When it ends, DoSet calls SetChr with "A", and SetChr compares "A" with the sentinel. It redefines the model, clears lastBodyAnimation and lastFaceAnimation, raises evtOnChrChanged and resends every trigger. Then the clip plays forward again. The user sees the socket close and reopen on the same character, and listeners of the changed event get a false signal.

The same comparison misfires when the interrupting call has no runner, which is what Reset and any immediate Set do. The current code stops the coroutine and calls DoSet directly. For an immediate Set that leaves the object shown, SetChr again sees a name that differs from the sentinel and raises the event. Worse, the only place that sets the change clip's speed back to 1 is the coroutine itself, which has just been stopped. The clip is left with speed -2, so the socket probably stays clamped at its start pose until some later change happens to run the coroutine to the end.

There is a third gap. Unity stops a coroutine when its runner is destroyed or the runner's object is deactivated. If that happens mid-change, lastChr stays "_ChrChanging" and IsChrChanging keeps answering true for a change that will never land, until some later Set overwrites it.

I want the pending change to be its own piece of state, kept apart from the shown character. lastChr then always means the character on screen, cleared on hide as now. The pending request is a small private class holding the six values Set receives. One field holds it while a change waits, beside the existing CoroutineHandle_Set and CoroutineRunner_Set. The coroutine is handed a method, ApplyPendingSet, instead of a lambda over the original arguments. That method takes the pending request, clears the three pending fields and then calls DoSet with the request. Because it reads the field when it runs, a later request can swap in new arguments without restarting anything. When no socket animation exists, the action runs inside StartCoroutine. So I assign the pending request and runner before starting, and clearing them inside ApplyPendingSet is still correct in that synchronous case.

Set then works through three cases in order. If a runner is given, a change is in progress, and the requested name equals the pending target, only the pending request is replaced and the call returns. The rewind keeps its place and the original runner keeps running it. Otherwise any pending change is cancelled. Then the request is applied at once when the runner is null or the name equals lastChr, the character really on screen. In every other case a new deferred change starts. The runner-null and same-name rule stays what it was. What changes is only that "same name" now means the shown character rather than a sentinel.

Cancelling gets its own helper, CancelPendingSet. It stops the coroutine on the runner that started it, guarding both handle and runner for null as the current code does, and clears the three fields. If a change was pending, it also sets the change clip's speed back to 1 through a small ResumeSocketAnimation_OnChrChanged helper. That helper does nothing when there is no socket animation or no change clip. So a cancelled rewind turns around and the socket plays forward to its shown pose instead of freezing. When a cancel is followed straight away by a new deferred change, the speed goes to 1 and then to -2 in the same frame, so nothing visible happens.

IsChrChanging becomes: a pending request exists, its runner is not null by Unity's rules, and the runner's game object is active in hierarchy. I check the object and not isActiveAndEnabled because disabling a behaviour does not stop its coroutines, while deactivating its object does. Equal adds a check that no change is in progress. During a change it still answers false, as the sentinel made it do. Afterwards it compares against the real shown name. If a dead change is detected, Equal reports the old character, which is what is on screen. A caller that polls Equal for the new name then simply asks again, and that next Set cancels the dead request and restores the clip speed.

I considered keeping the sentinel and adding a second field for the shown name. But then two fields would describe the same fact and SetChr would still compare against the sentinel. Letting the sentinel go and reading the pending request directly is simpler. It also removes the small oddity that Equal("_ChrChanging") returns true mid-change. I also considered applying the dead request automatically on the next IsChrChanging query. I rejected that because it would change the model from inside a query, and nobody would see the socket animation that is supposed to frame the change.

DoSet takes the request object instead of six parameters and reads its fields for SetActive, SetChr, SetBodyAnimation, SetFaceAnimation and isEyeDirReversed. The order of those calls and the cache clearing on hide stay exactly as they are. Reset still passes nulls through Set with a null runner. So it cancels any change, turns the clip forward again, and hides the object and its connected objects as before. MainManager's call to ChrOffScreen.Reset is unaffected. The public signatures of Set, Reset, Equal, IsChrChanging and expression do not change.

Here are two examples. First, "A" is shown, Set(runner, "B", …) starts the rewind, and Set(runner, "A", …) arrives halfway. Now the second call stops the coroutine and rewinds to zero, then evtOnChrChanged fires, both caches clear, the body and face triggers are resent, and the clip replays. With the new logic, "A" equals lastChr, so the change is cancelled and the clip plays forward from where it was. DoSet runs at once, SetChr sees "A" equals "A" and raises no event, and only animation triggers whose names differ are sent. Second, while "B" is pending, Set(runner, "B", …, face "Angry") arrives. Today the coroutine is restarted on the new runner. With the new logic the pending request simply becomes the Angry one, and when the rewind ends "B" is applied with face "Angry". The one difference a caller could notice is that the first runner keeps hosting the coroutine.

Some comments become false and need updating. The file header says lastChr holds a sentinel during a change, the lastChr summary describes the sentinel, and the comment inside Set explains what the sentinel does. I rewrite each to describe the separate pending request.

A test should pin down four things. Asking for the shown character mid-change applies at once with no changed event. Repeating the pending target keeps one coroutine and applies the latest arguments. Reset mid-change leaves the change clip's speed at 1. Destroying or deactivating the runner makes IsChrChanging false while Equal still reports the old character.

@@ -3,7 +3,9 @@
  * builds a ChrDefiner for its model, and applies character, body, headwear, body animation, face
  * animation and eye direction through Set. When the character name changes and a runner behaviour
  * is given, Set first plays the socket "changed" clip backwards in a coroutine and only then
- * applies the new data. It sets lastChr to a sentinel while that happens. Cached names of the last
+ * applies the new data. The pending request is kept apart from the shown character while that
+ * happens, so a repeated request for the same target only updates its arguments, and a request
+ * back to the shown character cancels the change at once. Cached names of the last
  * character and animations make repeated requests skip redundant animator triggers. Hiding the
  * object clears those caches, so the next visible Set resends every trigger.
  */
@@ -36,6 +38,31 @@
     /// </summary>
     private IEnumerator CoroutineHandle_Set;
     private MonoBehaviour CoroutineRunner_Set;
+    /// <summary>
+    /// The arguments the pending change applies once its rewind ends, or null when no change waits.
+    /// A repeated request for the same character replaces it, so the latest arguments still win.
+    /// </summary>
+    private SetRequest pendingRequest;
+
+    private class SetRequest
+    {
+        public readonly string chrName;
+        public readonly string bodyName;
+        public readonly string headwearName;
+        public readonly string bodyAnimation;
+        public readonly string faceAnimation;
+        public readonly bool isEyeDirReversed;
+
+        public SetRequest(string arg_ChrName, string arg_BodyName, string arg_HeadwearName, string arg_BodyAnimation, string arg_FaceAnimation, bool arg_IsEyeDirReversed)
+        {
+            chrName = arg_ChrName;
+            bodyName = arg_BodyName;
+            headwearName = arg_HeadwearName;
+            bodyAnimation = arg_BodyAnimation;
+            faceAnimation = arg_FaceAnimation;
+            isEyeDirReversed = arg_IsEyeDirReversed;
+        }
+    }
 
     #region Character Define
 
@@ -47,8 +74,8 @@
     private Vector3 scalingPivit;
     private ChrDefiner theChrDefiner;
     /// <summary>
-    /// Holds the last applied character name, or the sentinel "_ChrChanging" while a deferred Set
-    /// waits for the change animation; it is cleared to empty whenever the object is hidden.
+    /// Holds the name of the character on screen; a deferred Set leaves it alone until it is
+    /// applied, and it is cleared to empty whenever the object is hidden.
     /// </summary>
     private string lastChr;
     /// <summary>
@@ -123,36 +150,42 @@
 
     public void Set(MonoBehaviour monoBehaviour, string arg_ChrName, string arg_BodyName, string arg_HeadwearName, string arg_BodyAnimation, string arg_FaceAnimation, bool arg_IsEyeDirReversed)
     {
-        // A newer request cancels the pending one, so only the latest arguments are applied.
-        if (CoroutineHandle_Set != null && CoroutineRunner_Set != null)
-            CoroutineRunner_Set.StopCoroutine(CoroutineHandle_Set);
-        CoroutineHandle_Set = null;
-
-        // A null runner or an unchanged character is applied at once; otherwise the change
-        // animation plays first. The coroutine runs on the caller's behaviour, so it can keep
-        // running even after DoSet has hidden this object.
+        SetRequest request = new SetRequest(arg_ChrName, arg_BodyName, arg_HeadwearName, arg_BodyAnimation, arg_FaceAnimation, arg_IsEyeDirReversed);
+
+        // A request for the character that the pending change already heads to only replaces the
+        // arguments it will apply, so the rewind goes on instead of starting over.
+        if ((monoBehaviour != null) && IsChrChanging() && (arg_ChrName == pendingRequest.chrName))
+        {
+            pendingRequest = request;
+            return;
+        }
+
+        // Any other request cancels the pending one, so only the latest arguments are applied.
+        CancelPendingSet();
+
+        // A null runner or the character already on screen is applied at once; otherwise the
+        // change animation plays first. The coroutine runs on the caller's behaviour, so it can
+        // keep running even after DoSet has hidden this object.
         if ((monoBehaviour == null) || (arg_ChrName == lastChr))
-            DoSet(arg_ChrName, arg_BodyName, arg_HeadwearName, arg_BodyAnimation, arg_FaceAnimation, arg_IsEyeDirReversed);
+            DoSet(request);
         else
         {
-            // IsChrChanging reads this sentinel. It also makes Equal false and sends a repeated
-            // Set with the same name back through this branch until DoSet runs.
-            lastChr = "_ChrChanging";
+            pendingRequest = request;
             CoroutineRunner_Set = monoBehaviour;
-            CoroutineHandle_Set = PlaySocketAnimation_OnChrChanged(() => { DoSet(arg_ChrName, arg_BodyName, arg_HeadwearName, arg_BodyAnimation, arg_FaceAnimation, arg_IsEyeDirReversed); });
+            CoroutineHandle_Set = PlaySocketAnimation_OnChrChanged(ApplyPendingSet);
             monoBehaviour.StartCoroutine(CoroutineHandle_Set);
         }
     }
 
-    private void DoSet(string arg_ChrName, string arg_BodyName, string arg_HeadwearName, string arg_BodyAnimation, string arg_FaceAnimation, bool arg_IsEyeDirReversed)
+    private void DoSet(SetRequest request)
     {
         // The character is visible only when all five names are non-empty; Reset passes nulls, so
         // it hides the character and every connected object.
-        SetActive((!string.IsNullOrEmpty(arg_ChrName)) &&
-                (!string.IsNullOrEmpty(arg_BodyName)) &&
-                (!string.IsNullOrEmpty(arg_HeadwearName)) &&
-                (!string.IsNullOrEmpty(arg_BodyAnimation)) &&
-                (!string.IsNullOrEmpty(arg_FaceAnimation)));
+        SetActive((!string.IsNullOrEmpty(request.chrName)) &&
+                (!string.IsNullOrEmpty(request.bodyName)) &&
+                (!string.IsNullOrEmpty(request.headwearName)) &&
+                (!string.IsNullOrEmpty(request.bodyAnimation)) &&
+                (!string.IsNullOrEmpty(request.faceAnimation)));
 
         // While hidden, the caches are forgotten so that the next visible Set fires every trigger
         // again.
@@ -167,10 +200,10 @@
         {
             // SetChr runs first because a new character clears the cached animation names, which
             // makes the next two calls resend their triggers to the new model.
-            SetChr(arg_ChrName, arg_BodyName, arg_HeadwearName);
-            SetBodyAnimation(arg_BodyAnimation);
-            SetFaceAnimation(arg_FaceAnimation);
-            isEyeDirReversed = arg_IsEyeDirReversed;
+            SetChr(request.chrName, request.bodyName, request.headwearName);
+            SetBodyAnimation(request.bodyAnimation);
+            SetFaceAnimation(request.faceAnimation);
+            isEyeDirReversed = request.isEyeDirReversed;
         }
     }
 
@@ -181,12 +214,16 @@
 
     public bool Equal(string value)
     {
-        return gameObject.activeInHierarchy && (lastChr == value);
+        return gameObject.activeInHierarchy && !IsChrChanging() && (lastChr == value);
     }
 
     public bool IsChrChanging()
     {
-        return lastChr == "_ChrChanging";
+        // A pending change counts only while its coroutine can still run: Unity stops coroutines
+        // when the runner is destroyed or its object is deactivated, and such a change never lands.
+        return (pendingRequest != null) &&
+            (CoroutineRunner_Set != null) &&
+            CoroutineRunner_Set.gameObject.activeInHierarchy;
     }
 
     private void Awake_ChrDefine()
@@ -377,6 +414,40 @@
         yield break;
     }
 
+    private void ApplyPendingSet()
+    {
+        SetRequest request = pendingRequest;
+        CoroutineHandle_Set = null;
+        CoroutineRunner_Set = null;
+        pendingRequest = null;
+
+        if (request != null)
+            DoSet(request);
+    }
+
+    private void CancelPendingSet()
+    {
+        if ((CoroutineHandle_Set != null) && (CoroutineRunner_Set != null))
+            CoroutineRunner_Set.StopCoroutine(CoroutineHandle_Set);
+
+        bool wasChanging = (pendingRequest != null);
+        CoroutineHandle_Set = null;
+        CoroutineRunner_Set = null;
+        pendingRequest = null;
+
+        // A cancelled change may have left the change clip running backwards; it plays forward
+        // again so the socket returns to its shown pose instead of staying at the start.
+        if (wasChanging)
+            ResumeSocketAnimation_OnChrChanged();
+    }
+
+    private void ResumeSocketAnimation_OnChrChanged()
+    {
+        if (theSocketAnimation != null)
+            if (theSocketAnimation.GetClip("ClipOnChrChanged") != null)
+                theSocketAnimation["ClipOnChrChanged"].speed = 1f;
+    }
+
     public void PlaySocketAnimation_OnChrSpeak()
     {
         if (theSocketAnimation != null)
